When the game starts, it gives the PCubed connection 30 seconds to become ready. If that time runs out, nobody is told, so a screen that depends on being online cannot tell a slow start from a connection that is not coming. A connection lost later is not timed at all.

Other code should be able to hear, once per outage, that the wait has run out, and to ask at any time whether that is the current state. The state should end when PCubed becomes ready. The 30 seconds, the login flow and the existing events stay as they are.

The manager already measures the thing I need and then throws the answer away. Start creates m_waitForReadyTimeout with 30 seconds, and Update checks HasExpired on each pass. When it has expired, the only action is to set the field to null. The comment there says as much: nothing else reacts to it. The missing piece is therefore not a timer but an outcome that other code can see.

There is a second gap in OnPCubedReadyStateChanged. It sets the timeout to null before looking at isReady, so a report that PCubed is not ready ends the wait just as a report that it is ready does. If I announced expiry only in Update, a not-ready report during start-up would cancel the announcement in exactly the case where it matters. A connection that drops later would also never be timed, because Start is what creates the timeout. The handler has to treat the two directions differently.

For the outward side I want both an event and a readable state. The class already offers static events, so that listeners can subscribe without the instance existing, and things like FBIncentiveRewarder and LeaderboardManager use them that way. One more event fits that habit. An event alone would fail a screen that opens after the moment has passed, so a property with a private setter, in the manner of LoggedIn, covers the late arrival. I considered reusing PCubedLoginFailedEvent, but no login has been attempted when the connection never becomes ready, and FBIncentiveRewarder listens to that event and would probably take it for a real login failure.

I also considered calling Connect again on expiry. Whether PCubedManager retries by itself is something I would have to check first, and two competing attempts could be worse than one slow one. Telling listeners is useful either way and leaves the connection alone, so I stop there.

The rule I settle on is one announcement per outage. A ready report clears both the timeout and the state, then goes on to DoAutoLogin as it does now. A not-ready report starts a wait only if none is running and the last one has not already run out. That way repeated not-ready reports can neither push the deadline back nor cause a second announcement. In Update the field is cleared and the state set before the event is raised, so a listener that reads the property from its handler sees true, and the next frame cannot raise it again.

Take a start where PCubed never becomes ready. Today, at about 30 seconds, the field becomes null and nothing else happens. With the new behaviour the property turns true at that point and the event is raised once. Now suppose a not-ready report arrives at second 10. Today the wait is dropped there and expiry is never reached; afterwards the original deadline still holds and the announcement comes at about second 30. For a connection lost at second 100, today there is no wait at all. The new one runs out at about second 130, or is cancelled silently if PCubed is ready again at second 110.

The 30 now has two users, Start and the not-ready branch, so it moves into one private constant with the same value. The comments on the field, on the expiry check and on the ready handler all describe the old rule and need to say the new one. The lost-connection logging and the clearing of LoggedIn stay in the not-ready branch, so OnlineState, which reads LoggedIn, gets the same answer as before.

Tests should pin down four things: expiry raises the event exactly once and sets the property; becoming ready before the deadline raises nothing; becoming ready after it resets the property; and a not-ready report in the middle of a wait neither cancels nor extends it. A fifth case, losing the connection after having been ready, shows that a new wait begins. How a test moves time forward depends on the clock Timeout uses, which still has to be checked, as does whether that clock runs on while the app is suspended.

@@ -43,6 +43,16 @@
 	public static event Action PCubedLoginFailedEvent;
 	public static event Action RegisteredForPushNotificationsEvent;
     public static event Action PCubedRefreshServicesEvent;
+	/// <summary>
+	/// Raised once per outage, when PCubed has not become ready within the allowed wait.
+	/// </summary>
+	public static event Action PCubedReadyTimedOutEvent;
+
+	/// <summary>
+	/// True from the moment the wait for PCubed runs out until PCubed becomes ready, for code that
+	/// was not listening when PCubedReadyTimedOutEvent was raised.
+	/// </summary>
+	public bool ReadyTimedOut { get; private set; }
 
 	/// <summary>
 	/// Set true by both login paths when a user exists and false when the connection is lost or the
@@ -85,10 +95,15 @@
     private User m_storedUser;
     
     /// <summary>
-    /// Set to 30 seconds in Start and cleared either when it expires in Update or on any
-    /// ready-state change.
+    /// Set in Start and again when the connection is lost; cleared either when it expires in
+    /// Update or when PCubed becomes ready.
     /// </summary>
     private Timeout m_waitForReadyTimeout;
+
+    /// <summary>
+    /// How long PCubed may take to become ready, at start-up or after a lost connection.
+    /// </summary>
+    private const float ReadyWaitSeconds = 30.0f;
     
     /// <summary>
     /// Blocks repeat RegisterDevice calls until the success or failure callback resets it.
@@ -100,7 +115,7 @@
 		UserBanned = false;
 
         // Initialise some instance state.
-        this.m_waitForReadyTimeout = new Timeout(30.0f);
+        this.m_waitForReadyTimeout = new Timeout(ReadyWaitSeconds);
 
         // Load the stored user.
         LoadUserFromStorage();
@@ -271,10 +286,17 @@
 
     public void Update()
     {
-        // Expiry only clears the timeout; nothing else here reacts to it.
+        // The state is updated before the event is raised, so listeners read the new value and
+        // the next frame does not raise it again.
         if (this.m_waitForReadyTimeout != null && this.m_waitForReadyTimeout.HasExpired())
         {
             this.m_waitForReadyTimeout = null;
+            ReadyTimedOut = true;
+
+            if (PCubedReadyTimedOutEvent != null)
+            {
+                PCubedReadyTimedOutEvent();
+            }
         }
 
         // Each service throttles its own refreshes (see RemoteConfigManager.ShouldRefreshConfigs).
@@ -298,15 +320,23 @@
 
     private void OnPCubedReadyStateChanged(PCubedManager manager, bool isReady)
     {
-        // Any ready-state change ends the wait for readiness.
-        this.m_waitForReadyTimeout = null;
-
         if (isReady)
         {
+            // Only becoming ready ends the wait and the timed-out state.
+            this.m_waitForReadyTimeout = null;
+            ReadyTimedOut = false;
+
             this.DoAutoLogin();
         }
         else
         {
+            // A wait that is already running keeps its deadline, and one that has run out is not
+            // started again, so each outage is announced at most once.
+            if (this.m_waitForReadyTimeout == null && !ReadyTimedOut)
+            {
+                this.m_waitForReadyTimeout = new Timeout(ReadyWaitSeconds);
+            }
+
             // Logs "6002: " plus the translated lost-connection text and marks the session as
             // logged out.
             ErrorTypes.LogError(PCubedErrorType.LostPCubedConnection);
